Objects that bob on the same cycle all move in perfect lockstep: they share one speed and one height, and each leg begins the moment the previous one ends. A group of floating objects therefore looks mechanical. Please let a scene author set, from the inspector, a range in seconds from which every leg of every object takes its own random wait before it moves, the very first leg included, on both the up and down cycles. Scenes that do not set the range must keep bobbing exactly as they do today, without any wait.

Each of the four leg methods starts one MoveTo and names the next method as its oncomplete, so UpStartAction hands over to UpAfterAction and back again, and the down pair does the same. Every leg is given the same speed, and the distance depends only on the stored origin plus or minus moveHeight, or plus or minus 0.1 on the down cycle. Nothing in the arguments differs between two objects on the same cycle, apart from where they stand and the index handed to the callback. They take equal time per leg and turn together for as long as the scene runs.

What catches my eye is that all four methods already draw a random number between 0.1 and 0.5 into a local called value, and then never use it. The variation is computed on every leg and thrown away. I don't want to simply feed that number into the tween, though, because every existing scene would suddenly gain waits of up to half a second. The range has to belong to the scene author, and it has to start at nothing.

So I want two public floats, minPause and maxPause, next to speed and moveHeight, both zero by default. Unity keeps the default for a field that saved scene data does not mention, so existing scenes come up with zero for both. Each leg then draws its wait from that range and passes it to iTween as the delay argument, which is iTween's own setting for seconds to wait before a tween begins. With zero it is the same as leaving the argument out.

The alternative the code suggests is varying speed per object. That would also break the lockstep, but it changes how fast things move, which the author has chosen deliberately, and a fixed speed per object would still look regular on its own. A coroutine that waits and then starts the tween would work too, but it would put a second timing mechanism beside the oncomplete chain. The delay argument leaves the chain as it is: the same method names, the same index passed along, the same target.

Take two objects on the up cycle with speed 1, moveHeight 1 and origin y 2. Today both reach y 3 after about one second and y 1 after about three. With a range of 0.1 to 0.5, suppose the first draws 0.2 and then 0.5, and the second draws 0.4 and then 0.1. They reach the top at about 1.2 and 1.4 seconds, and the bottom at about 3.7 and 3.5. The second one has overtaken the first, which is the loose drift I am after. With the range at 0 and 0 the times stay at one and three.

The first leg needs a decision. UpStartAction is both the oncomplete of UpAfterAction and, probably, the method that sets an object going in the first place, and DownStartAction likewise. Holding the first leg as well means objects leave their origin at different moments instead of all jumping off together, so I see no reason to treat it separately. It does mean an object may sit still briefly when the scene opens, and the header comment should say so.

Bad ranges should be harmless. If the two bounds are entered the wrong way round, Random.Range still gives a number between them. A negative wait means nothing, so I clamp the draw at zero. Because all four methods need the same clamped draw, it belongs in one small helper. iTween does not call that helper by name, so the warning about renaming the four chained methods remains accurate.

A play mode test should pin down three things. With both bounds at zero, an object on the up cycle with the numbers above is at its top after about one second. With both bounds at 0.5, it has not left its origin shortly before half a second and is at the top after about one and a half. With negative bounds, it behaves as with zero. The down cycle deserves the same checks with its 0.1 offset, since its legs have their own MoveTo calls.

@@ -4,6 +4,9 @@
  * gets one of two cycles. The up cycle alternates between origin plus and minus moveHeight: with
  * moveHeight 1 and origin y 2, between 3 and 1. The down cycle alternates between origin minus and
  * plus 0.1. Because speed is distance per second, the wider cycle takes longer per leg.
+ * Every leg, the first one included, waits for its own random pause between minPause and maxPause
+ * seconds before it moves, so objects on the same cycle drift out of step. With both left at 0
+ * the legs run back to back.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 
 	public float speed;
 	public float moveHeight;
+	// Range in seconds for the random wait before each leg. Leave both at 0 for no wait.
+	public float minPause = 0f;
+	public float maxPause = 0f;
 	public GameObject[] ActionObjs;
 	Vector3[] OrizinPos;
 	public iTween.EaseType easeType;
@@ -36,11 +42,11 @@
 
 	void UpStartAction(int index) {
 
-		float value = Random.Range(0.1f, 0.5f);
+		float pause = NextPause();
 		GameObject actionObj = ActionObjs[index];
 		Vector3 pos = OrizinPos[index];
 			// Target y comes from the object's own stored height; x and z stay put.
-			iTween.MoveTo(actionObj,iTween.Hash("x",pos.x, "y", pos.y + moveHeight, "z", pos.z, "speed", speed, "looptype", iTween.LoopType.none, "easetype", easeType , "oncomplete", "UpAfterAction", "oncompletetarget", this.gameObject, "oncompleteparams", index));
+			iTween.MoveTo(actionObj,iTween.Hash("x",pos.x, "y", pos.y + moveHeight, "z", pos.z, "speed", speed, "delay", pause, "looptype", iTween.LoopType.none, "easetype", easeType , "oncomplete", "UpAfterAction", "oncompletetarget", this.gameObject, "oncompleteparams", index));
 	}
 
 	/// <summary>
@@ -49,26 +55,35 @@
 	/// </summary>
 	void UpAfterAction(int index) {
 			
-		float value = Random.Range(0.1f, 0.5f);
+		float pause = NextPause();
 		GameObject actionObj = ActionObjs[index];
 		Vector3 pos = OrizinPos[index];
-			iTween.MoveTo(actionObj,iTween.Hash("x",pos.x, "y", pos.y - moveHeight, "z", pos.z, "speed", speed, "looptype", iTween.LoopType.none, "easetype", easeType, "oncomplete", "UpStartAction", "oncompletetarget", this.gameObject,"oncompleteparams", index));
+			iTween.MoveTo(actionObj,iTween.Hash("x",pos.x, "y", pos.y - moveHeight, "z", pos.z, "speed", speed, "delay", pause, "looptype", iTween.LoopType.none, "easetype", easeType, "oncomplete", "UpStartAction", "oncompletetarget", this.gameObject,"oncompleteparams", index));
 	}
 
 	void DownStartAction(int index) {
 
-		float value = Random.Range(0.1f, 0.5f);
+		float pause = NextPause();
 		GameObject actionObj = ActionObjs[index];
 		Vector3 pos = OrizinPos[index];
-			iTween.MoveTo(actionObj,iTween.Hash("x",pos.x, "y", pos.y - 0.1f, "z", pos.z, "speed", speed, "looptype", iTween.LoopType.none, "easetype", easeType, "oncomplete", "DownAfterAction", "oncompletetarget", this.gameObject,"oncompleteparams", index));
+			iTween.MoveTo(actionObj,iTween.Hash("x",pos.x, "y", pos.y - 0.1f, "z", pos.z, "speed", speed, "delay", pause, "looptype", iTween.LoopType.none, "easetype", easeType, "oncomplete", "DownAfterAction", "oncompletetarget", this.gameObject,"oncompleteparams", index));
 	}
 
 	void DownAfterAction(int index) {
 
-		float value = Random.Range(0.1f, 0.5f);
+		float pause = NextPause();
 		GameObject actionObj = ActionObjs[index];
 		Vector3 pos = OrizinPos[index];
-			iTween.MoveTo(actionObj,iTween.Hash("x",pos.x, "y", pos.y + 0.1f, "z", pos.z, "speed", speed, "looptype", iTween.LoopType.none, "easetype", easeType, "oncomplete", "DownStartAction", "oncompletetarget", this.gameObject,"oncompleteparams", index));
+			iTween.MoveTo(actionObj,iTween.Hash("x",pos.x, "y", pos.y + 0.1f, "z", pos.z, "speed", speed, "delay", pause, "looptype", iTween.LoopType.none, "easetype", easeType, "oncomplete", "DownStartAction", "oncompletetarget", this.gameObject,"oncompleteparams", index));
+	}
+
+	/// <summary>
+	/// Draws the wait in seconds before one leg. Each leg draws again, so two objects that start
+	/// together do not stay together. A negative draw counts as no wait.
+	/// </summary>
+	float NextPause() {
+
+		return Mathf.Max(0f, Random.Range(minPause, maxPause));
 	}
 
 	// Update is called once per frame
